A map label always keeps the same size on screen, because its font is divided by the map scale. There is no way to give a label a fixed size on the map, and its exported CAD text height depends on the zoom at the moment of export. Let a label optionally take its size in map units, so that it grows and shrinks with the map and exports at the same height at any zoom. Also let a label be left undrawn once it falls below a chosen readable size on screen, while it is still exported. Existing labels must behave as they do now.

A label has one size setting, EmSize, and both outputs treat it the same way. Render passes EmSize / scale to DrawText, and the CAD export sets Height to EmSize / Map.Scale. Dividing by the scale means that the label is drawn smaller in view units as the map is zoomed in. The view is probably magnified by that same scale afterwards, so the label ends up at a constant size on screen.

That is right for labels that annotate something moving, such as a target name, and it should stay the default. It is wrong for text that belongs to the map itself, such as an area name that should cover a certain stretch of ground. There is no value of EmSize that gives this, because the division is unconditional. A caller would have to rewrite EmSize on every scale change to cancel it out.

The export makes the gap more obvious. A CAD drawing has no zoom of its own, yet the height written into it depends on Map.Scale at the moment of export. With EmSize 10 the text is 5 high when the map stands at scale 2 and 20 high when it stands at 0.5. The Origin beside it uses the map coordinates without any scale, so position is stable between two exports while height is not.

I want the choice to be explicit, so I add a small enum, MapTextSizing, with Screen and Map, and a Sizing property that the constructor sets to Screen. A bool would work too, but its name would have to explain what false means. The two enum members name the unit that EmSize is read in, and that is the thing a caller actually decides.

I also consider a reference scale, where the font would be EmSize divided by a fixed number instead of the current scale. It can express the same result, but it brings a second number that must not be zero and that has to be read together with EmSize. With Map sizing the rule is simply that EmSize is the font size in map units, and a caller who thinks in a reference scale can do that one division before setting it.

The size rule has to live in one place. Today Render and the export each hold their own division, and a condition copied into both could easily drift apart. I put it in GetFontSize, which returns EmSize for Map and EmSize / scale for Screen. Render calls it with the scale it is given and the export calls it with Map.Scale, just as each divides now.

Take EmSize 10 at scale 2. The present lines draw at 5 and export a height of 5, and Screen sizing gives exactly the same numbers. With Map sizing both the font and the exported height are 10. At scale 0.5 the present lines give 20 in both outputs, while Map sizing still gives 10. That constant 10 is the property the request is about.

Map sizing brings one new problem. Zoomed out, such a label keeps shrinking until it is a smear that costs drawing time and says nothing. MinimumScale can hide it, but the right value then depends on EmSize, so each label needs its own calculation and a new one whenever its size changes. A limit stated directly as a size on screen is easier to choose and stays correct when EmSize changes, so I add MinimumScreenSize.

The comparison needs the size on screen, not the font size. For Map that is EmSize * scale, and for Screen it is EmSize itself. I could derive it as the font size times the scale, but dividing and multiplying again can land a hair under the starting value. A Screen label whose EmSize equals its limit might then vanish at some scales and not at others. GetScreenSize therefore works out each case directly.

With EmSize 10, Map sizing and a limit of 6, scale 0.5 gives a size on screen of 5, so the label is not drawn. At scale 0.6 or above it reaches about 6 and appears, and at scale 2 it is 20. A size equal to the limit counts as readable, because the test is strictly less than. The default limit is 0, and the check only acts when the limit is above 0, so no label is hidden by it unless somebody asks.

The readability check joins the existing condition at the top of Render. That branch opens and closes the DrawingContext, and this matters here: when the user zooms out past the limit, the text drawn earlier has to be cleared, and an early return without that step would leave it standing. The export does not apply the limit. It already exports labels outside the scale range, and a limit about screen legibility has even less meaning in a CAD file.

Culling deserves a remark. The world bounds are a zero-size rect at Origin, so a label is culled by that point alone. A map-sized label can become large on screen when zoomed in, and it will then disappear once its anchor leaves the view, even if part of the text would still be inside. MaximumScale remains available to limit this. Giving the label real bounds would alter culling for every existing label, so I leave that alone.

Compatibility rests on the defaults. The AIS layer creates its label with only a map and then sets EmSize from its text configuration, so it keeps screen sizing and the same division. The projection code passes its arguments by position, and the constructor signature does not move. Both new properties carry display names like EmSize does, so they will probably appear in any property grid that shows labels. I do not write them to the saved XML, because that would extend a stored format for an option that callers can set in code.

Tests should pin down the exported height first, since it can be read straight from the returned entity. For EmSize 10 they should expect 5 at scale 2 with default settings, and 10 at both scale 2 and scale 0.5 with Map sizing. A label below its screen limit should still be exported. For drawing, a test should render a map-sized label at scale 2 with a limit of 6, render it again at 0.5, and check that the visual is empty afterwards. One with the limit left at 0 should still draw there.

@@ -1,6 +1,8 @@
 /*
- * Draws one text label at Origin. It projects the map point to view space, sizes the font as
- * EmSize divided by the map scale, and anchors the text by TextPosition. Because the world bounds
+ * Draws one text label at Origin. It projects the map point to view space and anchors the text by
+ * TextPosition. By default the font is EmSize divided by the map scale, so the label keeps its
+ * size on screen. With MapTextSizing.Map the font is EmSize itself, so the label grows and shrinks
+ * with the map. A label can be left undrawn once it is too small to read. Because the world bounds
  * are a zero-size rect at Origin, culling depends only on that point. The label can also be
  * exported as CAD text.
  */
@@ -16,6 +18,22 @@
 
 namespace ElleVo.Maps
 {
+    /// <summary>
+    /// The unit in which <see cref="MapTextEntity.EmSize"/> is given.
+    /// </summary>
+    public enum MapTextSizing
+    {
+        /// <summary>
+        /// The label keeps its size on screen, whatever the map scale is.
+        /// </summary>
+        Screen,
+
+        /// <summary>
+        /// The label keeps its size on the map, so it grows and shrinks with the map scale.
+        /// </summary>
+        Map
+    }
+
     public class MapTextEntity : MapEntity
     {
         public MapTextEntity(Map map, Helpers loadHelper = null, object tag = null)
@@ -25,6 +43,8 @@
             Foreground = Brushes.LimeGreen;
             Background = null;
             EmSize = 10;
+            Sizing = MapTextSizing.Screen;
+            MinimumScreenSize = 0;
             MinimumScale = .3;
             TextPosition = PositionOrigin.TopCenter;
         }
@@ -37,19 +57,35 @@
         [DisplayName("Typeface")]
         public Typeface Typeface { get; set; }
 
+        /// <summary>
+        /// The font size, in the unit chosen by <see cref="Sizing"/>.
+        /// </summary>
         [DisplayName("Size")]
         public double EmSize { get; set; }
 
+        /// <summary>
+        /// Tells whether EmSize is a size on screen (the default) or a size on the map.
+        /// </summary>
+        [DisplayName("Size Unit")]
+        public MapTextSizing Sizing { get; set; }
+
+        /// <summary>
+        /// The smallest font size on screen at which the label is still drawn. At 0, the default,
+        /// no label is left out for its size. The CAD export ignores this limit.
+        /// </summary>
+        [DisplayName("Minimum Screen Size")]
+        public double MinimumScreenSize { get; set; }
+
         public PositionOrigin TextPosition { get; set; }
 
         public override Rect WorldRect => new Rect(Origin.X, Origin.Y, 0, 0);
 
         public override void Render(double scale)
         {
-            // A hidden, culled, out-of-scale or blank label still opens and closes the
-            // DrawingContext, which clears whatever was drawn before.
-            if (Visibility != Visibility.Visible || IsCulled || scale < MinimumScale || scale > MaximumScale 
-                || string.IsNullOrWhiteSpace(Text))
+            // A hidden, culled, out-of-scale, blank or unreadably small label still opens and
+            // closes the DrawingContext, which clears whatever was drawn before.
+            if (Visibility != Visibility.Visible || IsCulled || scale < MinimumScale || scale > MaximumScale
+                || string.IsNullOrWhiteSpace(Text) || IsTooSmallOnScreen(scale))
             {
                 using (var dc = RenderOpen())
                 {
@@ -59,17 +95,18 @@
 
             using (var dc = RenderOpen())
             {
-                // The font shrinks as the scale grows: EmSize 10 at scale 2 draws at 5. The
-                // rotation is in degrees, and pixelsPerDip comes from the map's viewport.
-                DrawText(dc, MapToView(Origin), Text, EmSize / scale, RotationAngle, TextPosition, Typeface,
+                // With screen sizing the font shrinks as the scale grows: EmSize 10 at scale 2
+                // draws at 5. With map sizing it draws at 10 at every scale. The rotation is in
+                // degrees, and pixelsPerDip comes from the map's viewport.
+                DrawText(dc, MapToView(Origin), Text, GetFontSize(scale), RotationAngle, TextPosition, Typeface,
                     Foreground, Map.Viewport.DpiScale.PixelsPerDip, 0.0, TextAlignment.Left, null);
             }
         }
 
         public override IEnumerable<AutoCadEntity> RenderToCadEntities()
         {
-            // Unlike Render, this does not check the scale range, so labels outside
-            // MinimumScale..MaximumScale are still exported.
+            // Unlike Render, this checks neither the scale range nor the size on screen, so labels
+            // outside MinimumScale..MaximumScale or below MinimumScreenSize are still exported.
             if (Visibility != Visibility.Visible || IsCulled || string.IsNullOrWhiteSpace(Text))
                 yield break;
 
@@ -84,13 +121,35 @@
                     Origin = new Point(Origin.X, -Origin.Y),
                     Rotation = RotationAngle * Math.PI / 180,
                     Brush = Foreground,
-                    Height = EmSize / Map.Scale,
+                    Height = GetFontSize(Map.Scale),
                     AttachmentPoint = TextPosition.ToAttachmentPoint()
                 };
                 yield return text;
             }
         }
 
+
+        /// <summary>
+        /// Returns the font size to draw or export with at the given map scale.
+        /// </summary>
+        private double GetFontSize(double scale)
+        {
+            return Sizing == MapTextSizing.Map ? EmSize : EmSize / scale;
+        }
+
+        /// <summary>
+        /// Returns the font size as it appears on screen at the given map scale. Screen sizing
+        /// returns EmSize directly, so that no rounding can push it below an equal limit.
+        /// </summary>
+        private double GetScreenSize(double scale)
+        {
+            return Sizing == MapTextSizing.Map ? EmSize * scale : EmSize;
+        }
+
+        private bool IsTooSmallOnScreen(double scale)
+        {
+            return MinimumScreenSize > 0 && GetScreenSize(scale) < MinimumScreenSize;
+        }
 
         #region XML
 
